The invoice list shows every invoice it is given, one per row, and offers no way to narrow it down. With a long archive the user has to scroll to find a customer's invoice or a given number. The list should be searchable: typing a few words should keep only the invoices whose company name, number or date contain all of them, ignoring case. Clearing the search should bring back the full list. Row positions, ids and the indexer must refer to the rows actually shown, and an empty search must behave exactly as today.

Today the adapter holds a single list, `items`, which is the very list the activity passes in. `Count`, the indexer, `GetItemId` and `GetView` all read from it by position, so whatever the activity hands over is shown in full. Nothing in the class can hide rows. The only way to narrow the list would be for the activity to build a second list and a new adapter each time, which throws away scroll state and repeats the knowledge of which fields describe an invoice.

The adapter is the natural owner of that logic, because it already knows the three keys that make up a visible row: `AnagraficaRagioneSociale`, `numero` and `Data`. I want the search to match on exactly what the user sees, so those three fields are the ones to test. `totale` is left out on purpose. It is shown reformatted with a comma as the decimal separator, so a raw text match against it would not line up with what is on screen.

The plan is to keep two references: the full source list and the list currently shown. A public method takes the search text, trims it and stores it. If the result is empty, the shown list becomes the source list again. Otherwise a new list is built from the invoices that match, and `NotifyDataSetChanged` is raised so the ListView redraws. Because every positional member already goes through `items`, I only need to swap what `items` points to. `GetItemId` and the indexer then report the id and object of the visible row at that position, which is what a click handler expects.

I considered implementing Android's filterable interface with a Filter subclass. That needs Java-object interop, result marshalling and a background filter thread. It is far more machinery than a list of parsed JObjects needs, and it would make the activity go through `Filter.InvokeFilter` instead of a plain call. A synchronous method is enough for a list that is already in memory.

Matching works word by word. The search text is split on spaces, and every word must appear in at least one of the three fields. The comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so "rossi" finds a company displayed as "ROSSI SRL". A search such as "rossi 2023" keeps only that customer's invoices from that year. Take two invoices: "Rossi Srl", numero "12", Data "01/03/2023", and "Bianchi Spa", numero "7", Data "15/06/2022". With the current code both are always shown. With the new code, "rossi" keeps the first, "2022" keeps the second, "ross 2023" keeps the first, "rossi 2022" keeps neither, and an empty or blank string keeps both.

Edge cases. A null search text is treated as empty. The helper that tests a field returns false when the key is missing, so one malformed object cannot make the search throw. This only concerns matching: `GetView` still reads the fields the way it does now. A JSON null value has an empty string form, so it simply never matches. Words are split with empty entries removed, so double spaces do not create an empty word that would match everything.

Compatibility matters because the activity constructs the adapter as `new ListaListaFatture(this, someObjects)`. That signature stays the same. In the unfiltered state, `items` is the same reference the caller passed, not a copy. So if the activity adds to `someObjects` and calls `NotifyDataSetChanged`, it sees the change just as today. When a filter is active, the shown list is a snapshot. After changing the source, the caller should call the search method again, probably with the stored text, which I expose read-only so the activity can restore it, for example in a search box. I also mark `Count` and update the header comment so they say positions refer to the filtered rows.

The filter is built with LINQ `Where`/`All`/`ToList`, so `System.Linq` becomes a new import. Everything else used, `JObject` indexing, `ToString` and `StringComparison`, is already available through the existing usings.

A test should pin down several things. An empty or whitespace search leaves `Count` equal to the source size and keeps the same list reference. A single word matches any of the three fields regardless of case. Several words must all match, possibly in different fields. An object missing `numero` is matched or skipped through its other fields without throwing. `GetItemId(0)` after filtering returns the `IDFattura` of the first matching invoice, not of the first invoice overall.

@@ -1,10 +1,12 @@
 /*
  * Shows one invoice per row from a list of JSON objects in the ListAssFatture layout, with company
  * name, number, date and total. GetItemId reads IDFattura, and the indexer returns the raw
- * JObject.
+ * JObject. Filtra narrows the rows to the invoices whose company name, number or date contain
+ * every word of a search text; positions always refer to the rows currently shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -15,13 +17,57 @@
     class ListaListaFatture : BaseAdapter<Object>
     {
         List<JObject> items;
+        List<JObject> tutteLeFatture;
+        string filtro = "";
         Activity activity;
         UtilityArchivi ua = new UtilityArchivi();
 
         public ListaListaFatture(Activity activity, List<JObject> items)
         {
             this.activity = activity;
+            this.tutteLeFatture = items;
             this.items = items;
+        }
+
+        public string Filtro
+        {
+            get
+            {
+                return filtro;
+            }
+        }
+
+        public void Filtra(string testo)
+        {
+            filtro = (testo ?? "").Trim();
+
+            if (filtro.Length == 0)
+            {
+                // Without a search the caller's own list is shown again, as before.
+                items = tutteLeFatture;
+            }
+            else
+            {
+                var parole = filtro.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                items = tutteLeFatture
+                        .Where(f => parole.All(p => Contiene(f, "AnagraficaRagioneSociale", p)
+                                                    || Contiene(f, "numero", p)
+                                                    || Contiene(f, "Data", p)))
+                        .ToList();
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        bool Contiene(JObject fattura, string campo, string parola)
+        {
+            var valore = fattura[campo];
+            if (valore == null)
+            {
+                return false;
+            }
+            return valore.ToString().IndexOf(parola, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public override long GetItemId(int position)
@@ -43,6 +89,7 @@
         {
             get
             {
+                // Only the rows that pass the current search are counted.
                 return items.Count;
             }
         }
